The two tile effects cannot be tuned without changing code. Both always take the first prefab in the effect list, so a second prefab can be registered but never used. The placed effect's tint, fade durations, final scale and scale duration are literal numbers inside the coroutine, and the wait before cleanup is a separate literal that only matches those numbers by hand. I want to choose a prefab for each effect and adjust the placed effect's look from the manager. The defaults must give exactly today's result, and cleanup must always wait out the longest tween.

Today each effect coroutine starts by instantiating List_Effect_Prefabs[0]. The list is public and meant to hold "여러 이펙트", several effects, but nothing reads any entry past the first. The drag effect and the placed effect therefore always share one prefab, whatever is added to the list. The scene host adds exactly one prefab, so this works for now. It does mean a second prefab has nowhere to go.

The placed effect has the same rigidity in its tweens. The first ColorTo fades _TintColor to (.1, .1, .1, .2) over 0.2s. The second waits a delay of 0.2f and fades to the same gray with alpha 0 over 0.15s. The ScaleTo grows the effect to 1.2 on every axis over 0.5s. The coroutine then waits a fixed 0.51s plus one frame before it removes the tile from List_PlayEffectObjets and destroys the object. Four of these numbers depend on each other. The delay of the second fade has to equal the duration of the first, and the 0.51 has to exceed both 0.35 and 0.5. None of that is expressed in code, only in the comments. If someone lengthens the scale to 0.8s and forgets the wait, the object is destroyed mid-tween.

I want to fix both without changing what the scene sees today. I will add two public int fields on the manager that choose the list entry for the drag effect and the placed effect. Both default to 0, which matches the current behaviour. I will also add public fields for the placed effect: the tint color it fades to, the fade-in time, the fade-out time, the target scale and the scale time. Their defaults are exactly today's literals: new Color(.1f, .1f, .1f, .2f), 0.2f, 0.15f, 1.2f and 0.5f. The manager is created in code with field initializers running, and the host only sets TestColor and adds a prefab, so every current caller gets these defaults. Public fields also fit the file's existing style, where TestColor and the lists are plain public fields rather than properties.

The second fade is derived, not configured on its own. Its delay becomes the fade-in time, and its target color becomes the tint's r, g and b with alpha 0. That keeps the original intent, a fade up to the tint and then a fade of that same tint to nothing, and removes one way to get the two tweens out of step. Exposing a separate end color would be more knobs without an obvious use.

The cleanup wait becomes computed. It takes the longer of (fade-in plus fade-out) and the scale time, then adds the same 0.01s margin as before, and the existing extra frame stays. With the defaults that is Mathf.Max(0.2 + 0.15, 0.5) + 0.01, which is 0.51s, the same as today. In float arithmetic 0.5f + 0.01f may differ from the literal 0.51f in the last bit, which no frame-based wait can notice. I considered just exposing the wait as another field. That would keep the hidden coupling the change is meant to remove, so I derive it.

For prefab selection I add a small private helper that takes an index and returns the matching entry of List_Effect_Prefabs. If the index is negative or at or beyond Count, it returns entry 0. The alternative is to index directly and let an ArgumentOutOfRangeException surface. Falling back seemed kinder for an inspector value that is easy to mistype, and it keeps the existing precondition unchanged: the list still needs at least one prefab. With an empty list the helper throws exactly as the current code does. I keep the "Needs at least one prefab" comment above the drag instantiate because it stays true, and I repeat it on the helper.

Two examples with the current lines. Suppose a scene registers two prefabs and wants the second for the drag effect. Today both effects instantiate entry 0 no matter what. With the new fields, setting the drag index to 1 makes the drag coroutine instantiate entry 1 while the placed effect keeps entry 0. Setting the drag index to 5 with only two entries quietly uses entry 0, which matches today's output.

Second, suppose the placed scale time is raised to 0.8s and the tint alpha to 0.4. Today this would mean editing two literals, and the 0.51s wait would destroy the effect 0.29s before the scale finishes. With the new lines the ScaleTo runs for 0.8s and the fades go to alpha 0.4 and then to 0. The wait becomes Mathf.Max(0.35, 0.8) + 0.01 = 0.81s plus a frame, so the tween completes before Destroy. If instead the fades are stretched to 0.4s and 0.3s, their sum of 0.7 beats the default scale time of 0.5, and the wait becomes 0.71s.

Edge cases. Negative or zero times are not guarded. iTween with a time of zero jumps to the target, and WaitForSeconds with a non-positive value returns on the next frame. That degenerates to an instant effect rather than an error, and I do not think it needs a clamp. A scale of 0 makes the effect vanish, which is a configuration choice, not a bug. The uniform scale uses Vector3.one times the field, which is the same as the old new Vector3(1.2f, 1.2f, 1.2f) for the default.

The drag effect's tint still comes from TestColor and its lifetime is still tied to Move_Drag. The host sets TestColor directly, so I leave its name and meaning alone. The drag effect gains only the prefab choice. The one-effect-per-tile rule in Create_Effect_Placed and Create_Effect_DragOn does not change, and List_PlayEffectObjets is still removed from at the same points.

Comments have to follow the code. The timeline comment above the first ColorTo currently states concrete seconds. I will rewrite it in terms of the new fields and keep the concrete values as the default case. The comment above the wait claims a fixed 0.51s outlasts a 0.5s tween. It becomes a statement that the longest tween plus 0.01s and a frame is waited out, with 0.51s as the default.

Nothing a caller relies on changes names or signatures. Create_Effect_Placed, Create_Effect_DragOn, Instance, TestColor and the two lists stay as they are. The Add calls against List_Effect_Prefabs and the TestColor assignment compile and behave the same. The new fields are additions only. Unit_Tile probably keeps calling the two Create methods exactly as it does, so no other file needs touching.

A test should pin down a few things. With default fields, the placed effect ends at scale 1.2 and alpha 0 and is destroyed after about 0.51s, and the drag effect uses entry 0. With the drag index set to 1 and two prefabs registered, the drag clone comes from entry 1 while the placed clone still comes from entry 0. An out-of-range index, such as −1 or Count, falls back to entry 0 instead of throwing. Raising the placed scale time above the fades' total delays destruction until after the scale tween ends, and raising the fades' total above the scale time makes the fades decide the wait.

@@ -15,6 +15,21 @@
     public List<Material> List_Effect_Materials = new List<Material>();
     // 여러 이펙트 추가
     public List<Control_Effect> List_Effect_Prefabs = new List<Control_Effect>();
+
+    // Which entry of List_Effect_Prefabs each effect uses. An index outside the list falls back
+    // to entry 0.
+    public int Index_Effect_DragOn = 0;
+    public int Index_Effect_Placed = 0;
+
+    // Placed effect: the tint fades to Placed_TintColor, then the same color fades to alpha 0.
+    public Color Placed_TintColor = new Color(.1f, .1f, .1f, .2f);
+    // Seconds for the fade to Placed_TintColor.
+    public float Placed_FadeInTime = 0.2f;
+    // Seconds for the fade to alpha 0 that follows it.
+    public float Placed_FadeOutTime = 0.15f;
+    // Uniform scale the placed effect grows to, and the seconds it takes.
+    public float Placed_Scale = 1.2f;
+    public float Placed_ScaleTime = 0.5f;
 
     // 내부
     // Sigletone
@@ -62,7 +77,7 @@
     IEnumerator Process_Create_Effect_DragOn(Unit_Tile unit)
     {
         // Needs at least one prefab in List_Effect_Prefabs.
-        Control_Effect effect = Instantiate(List_Effect_Prefabs[0]);
+        Control_Effect effect = Instantiate(Get_Effect_Prefab(Index_Effect_DragOn));
         effect.transform.SetParent(unit.MySprite.transform);
         effect.transform.localPosition = new Vector3(0, 0, -50);
         effect.transform.localScale = Vector3.one;
@@ -89,7 +104,7 @@
     // 사용중인 이펙트
     IEnumerator Process_Create_Effect_Placed(Unit_Tile unit)
     {
-        Control_Effect effect = Instantiate(List_Effect_Prefabs[0]);
+        Control_Effect effect = Instantiate(Get_Effect_Prefab(Index_Effect_Placed));
         effect.transform.SetParent(unit.transform);
         effect.transform.localPosition = new Vector3(0, 0, -100);
         effect.transform.localScale = Vector3.one;
@@ -97,26 +112,27 @@
         SpriteRenderer ren = effect.GetComponent<SpriteRenderer>();
         ren.sprite = unit.MySprite.sprite;
 
-        // Timeline: tint fades to alpha 0.2 over 0 to 0.2s, then to 0 over 0.2 to 0.35s, while
-        // scale grows to 1.2 over 0 to 0.5s.
+        // Timeline: tint fades to Placed_TintColor over 0 to Placed_FadeInTime, then to alpha 0 over
+        // the next Placed_FadeOutTime, while scale grows to Placed_Scale over 0 to Placed_ScaleTime.
+        // With the defaults that is alpha 0.2 over 0 to 0.2s, 0 over 0.2 to 0.35s and 1.2 over 0 to 0.5s.
         iTween.ColorTo
         (
             effect.gameObject,
             iTween.Hash
             (
                 "namedcolorvalue", iTween.NamedValueColor._TintColor,
-                "color", new Color(.1f, .1f, .1f, .2f),
-                "time", 0.2f,
+                "color", Placed_TintColor,
+                "time", Placed_FadeInTime,
                 "easetype", iTween.EaseType.linear
                 )
             );
 
         iTween.ColorTo(
             effect.gameObject,
-            iTween.Hash("delay", 0.2f,
+            iTween.Hash("delay", Placed_FadeInTime,
             "namedcolorvalue", iTween.NamedValueColor._TintColor,
-                "color", new Color(.1f, .1f, .1f, 0f),
-                "time", 0.15f,
+                "color", new Color(Placed_TintColor.r, Placed_TintColor.g, Placed_TintColor.b, 0f),
+                "time", Placed_FadeOutTime,
                 "easetype", iTween.EaseType.easeOutCirc));
 
         iTween.ScaleTo
@@ -124,14 +140,16 @@
             effect.gameObject,
             iTween.Hash
             (
-                "scale", new Vector3(1.2f, 1.2f, 1.2f),
-                "time", 0.5f,
+                "scale", Vector3.one * Placed_Scale,
+                "time", Placed_ScaleTime,
                 "easetype", iTween.EaseType.easeOutBack
                 )
             );
 
-        // 0.51s plus one frame outlasts the longest tween (0.5s) before the object is destroyed.
-        yield return new WaitForSeconds(0.51f);
+        // The longest tween plus 0.01s and one frame is waited out before the object is destroyed.
+        // With the defaults the scale (0.5s) is the longest, so this waits 0.51s.
+        float longest = Mathf.Max(Placed_FadeInTime + Placed_FadeOutTime, Placed_ScaleTime);
+        yield return new WaitForSeconds(longest + 0.01f);
 
         yield return 0;
 
@@ -139,4 +157,14 @@
 
         Destroy(effect.gameObject);
     }
+
+    // Picks the prefab for an effect, falling back to the first one when the index is out of range.
+    // Still needs at least one prefab in List_Effect_Prefabs.
+    Control_Effect Get_Effect_Prefab(int index)
+    {
+        if (index < 0 || index >= List_Effect_Prefabs.Count)
+            return List_Effect_Prefabs[0];
+
+        return List_Effect_Prefabs[index];
+    }
 }
